When a mod defines a brand new research entry, repeated requirements are carried over as they stand. A scan or research key listed twice ends up in the finished entry twice, and two project item requirements for the same key become two separate requirements. Applying the same data on top of an existing entry does not repeat a research key that is already there. A new entry should hold each requirement once, in the order first listed. Where a project item is repeated, the last amount given should apply, so mod authors get one predictable requirement per item.

ToStandardFormat turns a mod's XML form of a research entry into a fresh ResearchDataEntry. For scans and research it creates an empty list and pours the supplied one in with AddRange, so whatever the mod author wrote arrives unchanged, repeats included. For project items it creates a new ProjectItemRequirement for every element that gets past the skip and adds it to the list without looking at what is already there.

That makes the outcome depend on which route the data takes. ResearchDataEntry.ApplyOverrides checks whether a research key is already in the list before adding it, and for project items it assigns the override's amount to a requirement that exists. So an override applied to existing research avoids repeating a key, while the same text describing new research produces repeats. An author has no reason to expect that difference.

Take research requirements of R1, R2, R1. Under the present lines the new entry's list is R1, R2, R1, three elements for two real prerequisites. Under the new lines it is R1, R2. The scan list has the same shape of problem and gets the same treatment. Anything that counts or displays these requirements probably sees the repeat as another condition, though how the finished lists are consumed still has to be checked.

Project items are the more harmful case because they carry a quantity. With a requirement for key A and amount 5 followed by another for A with amount 10, the present code yields two requirements for A, one of 5 and one of 10. I want a single requirement for A with amount 10. Taking the last amount matches the assignment that ApplyOverrides performs. Summing to 15 would be a new rule that nothing in the code suggests, and keeping the first would silently discard the author's later value.

An omitted amount must not count as a value. If A is given with amount 5 and then repeated with no Amount, the existing null check already leaves Amount alone, so the merged requirement stays at 5. In the opposite order, the requirement starts with whatever default ProjectItemRequirement supplies and then takes 5. If no occurrence gives an amount, the default remains, as it does for a single requirement today. I can therefore keep that check as it is and only change how the target object is obtained: find the one already built for the key, or create it and add it at that point.

Adding the requirement as soon as it is created, before its amount is set, is safe because the list holds a reference to the same object. ProjectItemRequirement has to be a class for that to work, and the way ApplyOverrides assigns Amount through a list index only compiles if it is one. Adding on first sight also fixes the position: A, B, A comes out as A, B, with A carrying its final amount.

For the two string lists I prefer one small private helper that builds the new list and adds a key only when Contains says it is absent. LINQ's Distinct would be shorter, but its documentation makes no promise about order, and order is part of what I want to hold. A HashSet would be faster on long lists, but requirement lists are hand written and short, so a linear check is fine. The helper also keeps the reason for building a separate list in one place, since the standard entry must still not share an instance with the override object.

Comparison stays exact. Contains uses ordinary string equality and the project item lookup compares Key with the equality operator, so keys differing only in case remain separate. Folding case would be a decision about what a key means, which belongs elsewhere. One side effect is that several project items with no key at all collapse into one as well; such requirements name nothing, so I do not think they deserve a special branch.

The handling of Delete does not move. A marked requirement still hits the continue before any lookup, so it neither creates a requirement nor cancels one listed elsewhere under the same key. Supplied but empty lists still give empty lists, because the helper always returns a new list and the null checks around the calls are untouched. The comment at the top describes the copying, so it has to mention that repeats collapse and which amount wins.

A test should pin down that R1, R2, R1 becomes R1, R2 for both scans and research, and that the returned lists are different instances from the supplied ones. For project items it should cover A 5, B 1, A 10 giving A 10 then B 1, and A 5 followed by A without an amount giving A 5. Lists without repeats should come through with the same contents and order as before, which guards the ordinary case that most mods rely on.

@@ -3,9 +3,10 @@
  * given" differs from a default value. Besides the data fields, it carries IsOverride, Delete and
  * remove-lists for scan and research requirements, none of which ToStandardFormat reads.
  * ToStandardFormat builds a fresh ResearchDataEntry: it copies the key, copies each other scalar
- * only when set, and copies requirement lists into new lists. Project item requirements marked
- * Delete are left out of the result. Anything not supplied keeps whatever default
- * ResearchDataEntry gives it.
+ * only when set, and copies requirement lists into new lists, keeping each scan or research key
+ * once. Project item requirements marked Delete are left out of the result, and those that repeat
+ * a key become one requirement with the last amount given for it. Anything not supplied keeps
+ * whatever default ResearchDataEntry gives it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,15 +78,11 @@
 
         if (ResearchRequirements != null)
         {
-            // Copying into a new list keeps the standard entry from sharing a list instance with
-            // this override object.
-            entry.ResearchRequirements = new List<string>();
-            entry.ResearchRequirements.AddRange(ResearchRequirements);
+            entry.ResearchRequirements = CopyDistinct(ResearchRequirements);
         }
         if (ScanRequirements != null)
         {
-            entry.ScanRequirements = new List<string>();
-            entry.ScanRequirements.AddRange(ScanRequirements);
+            entry.ScanRequirements = CopyDistinct(ScanRequirements);
         }
 
         if (ProjectItemRequirements != null)
@@ -102,17 +99,53 @@
                     continue;
                 }
 
-                ProjectItemRequirement newProjectItem = new ProjectItemRequirement();
-                newProjectItem.Key = overrideProjectItem.Key;
+                // A repeated key updates the requirement already built for it, so the last amount
+                // given wins and the item is only asked for once.
+                ProjectItemRequirement newProjectItem = FindProjectItem(entry.ProjectItemRequirements, overrideProjectItem.Key);
+                if (newProjectItem == null)
+                {
+                    newProjectItem = new ProjectItemRequirement();
+                    newProjectItem.Key = overrideProjectItem.Key;
+                    entry.ProjectItemRequirements.Add(newProjectItem);
+                }
+
                 if (overrideProjectItem.Amount != null)
                 {
                     newProjectItem.Amount = overrideProjectItem.Amount.Value;
                 }
-
-                entry.ProjectItemRequirements.Add(newProjectItem);
             }
         }
 
         return entry;
     }
+
+    // Copying into a new list keeps the standard entry from sharing a list instance with this
+    // override object. Repeated keys are kept only where they first appear.
+    private static List<string> CopyDistinct(List<string> requirements)
+    {
+        List<string> result = new List<string>();
+        foreach (string requirement in requirements)
+        {
+            if (!result.Contains(requirement))
+            {
+                result.Add(requirement);
+            }
+        }
+
+        return result;
+    }
+
+    // Returns the requirement with the given key, or null if the list has none.
+    private static ProjectItemRequirement FindProjectItem(List<ProjectItemRequirement> requirements, string key)
+    {
+        foreach (ProjectItemRequirement requirement in requirements)
+        {
+            if (requirement.Key == key)
+            {
+                return requirement;
+            }
+        }
+
+        return null;
+    }
 }
